When saving a bank record fails partway and the transaction rolls back, the dialog keeps state from the failed attempt. A new record can hold an Id and AvatarId that no longer exist in the database, and the current bank row is one the user is not editing. A failed save should leave the dialog's record state untouched, so the user can correct the data and save again.

Right after financeBankTableAdapter.Update writes the header, the present code points the bankRow field at the row in dataSet, which is the working copy. If IsNewRec is true, it also copies that row's Id and AvatarId into FinanceBankId and AvatarId. All of this happens while the transaction is still open. Storing the change log, resolving the tax source ids, the post-processor and the ledger writer all come later, and tr.Commit() comes after them. An exception in any of these steps rolls back the database, but a rollback does not restore the fields of the dialog.

Take a new record whose FinanceBankId is 0 before the save, and suppose the database assigns Id 512 and AvatarId 900. If the post-processor then throws, the present lines leave FinanceBankId at 512 and AvatarId at 900, although neither row survives the rollback. With the new lines, both members keep the values they had before the save. IsNewRec is probably derived from FinanceBankId, so today a second attempt may well treat the record as an existing one; that link still has to be checked. An existing record is affected as well, because bankRow is reassigned outside the IsNewRec test. After a failure the field refers to a row of the discarded copy, so a booking date corrected in the bound row would probably not be seen by code that reads bankRow.

I want to hold the written header row in a local, savedBankRow, and use it wherever the rest of the save needs the stored Id or AvatarId: the change log, the IsAvatarIdNull check, FinanceBankPostProcessor and AvatarLedgerWriter. The alternative is to remember the old values and put them back when an exception is caught. That needs one more restore step for every field touched, and it still exposes uncommitted ids in the meantime. Not publishing them early is simpler.

FinanceBankId and AvatarId are then assigned directly after tr.Commit(), still only when IsNewRec is true. I place this before the copy replaces the bound data set, so that IsNewRec is evaluated while the dialog still describes the unsaved record. bankRow needs no assignment of its own there, since the row fields are re-pointed after the merge anyway. A missing AvatarId on the header still fails before the commit, because the change log call reads savedBankRow.AvatarId first. On a successful save the later steps receive the same ids as today.

A test should force a failure after the header has been written, for instance in the post-processor, once for a new record and once for an existing one. It should assert that FinanceBankId, AvatarId and the bankRow reference are the same as before the save, and that a corrected second attempt succeeds. A successful save of a new record should still end with the stored Id in FinanceBankId. AcceptChanges calls UpdateAll, so it is the natural entry point for these tests.

@@ -232,15 +232,11 @@
                 // The FinanceBank table is written whole, which covers inserts, edits and deletes
                 // of the header row.
                 financeBankTableAdapter.Update(dataSet.FinanceBank);
-                // bankRow is re-read after the update, so a new record takes its Id and AvatarId
-                // from the row as it stands after the write.
-                bankRow = (FinanceBankDataSet.FinanceBankRow)dataSet.FinanceBank.Rows[0];
-                if (IsNewRec)
-                {
-                    FinanceBankId = bankRow.Id;
-                    AvatarId = bankRow.AvatarId;
-                }
-                ChangeLog.StoreRecordChangeLog(beforeChangeLog, bankRow.AvatarId, ContoUser.Id, cn, tr);
+                // The written header row is kept in a local. The dialog's own bankRow,
+                // FinanceBankId and AvatarId stay as they are until the commit, because a rollback
+                // would make the Id and AvatarId of a new record invalid again.
+                FinanceBankDataSet.FinanceBankRow savedBankRow = (FinanceBankDataSet.FinanceBankRow)dataSet.FinanceBank.Rows[0];
+                ChangeLog.StoreRecordChangeLog(beforeChangeLog, savedBankRow.AvatarId, ContoUser.Id, cn, tr);
 				// Edited and added rows are written parent first: transactions, items, collectors,
 				// acquittances and tax rests. Tax rows wait until their source ids are resolved
 				// below.
@@ -258,7 +254,7 @@
 				// A negative SrcAvatarId on a tax row is resolved through TransactionIdReference
 				// to a transaction id. It is then replaced with that transaction's AvatarId, which
 				// is available now that the transactions have been written.
-				if (!bankRow.IsAvatarIdNull())
+				if (!savedBankRow.IsAvatarIdNull())
 				{ 
 					DataRow [] auxRows = null;
 					// lefoglaló ÁFA:
@@ -279,13 +275,21 @@
 				// The post-processor runs for every currency evaluation mode except Transaction.
 				if (bankFileRow.CurrencyEvaluationMode != (int)CurrencyEvaluationMode.Transaction)
 				{
-					FinanceBankPostProcessor postProcessor = new FinanceBankPostProcessor(bankRow.Id, cn, tr);
+					FinanceBankPostProcessor postProcessor = new FinanceBankPostProcessor(savedBankRow.Id, cn, tr);
 					postProcessor.Perform();
 				}
 				// The ledger writer is constructed inside the open transaction with the bank row's
 				// AvatarId and the file's tax year, before the commit.
-				RalbeRio.Ledger.LedgerBuilder.AvatarLedgerWriter writer = new RalbeRio.Ledger.LedgerBuilder.AvatarLedgerWriter(bankRow.AvatarId, bankFileRow.TaxYearId, cn, tr);
+				RalbeRio.Ledger.LedgerBuilder.AvatarLedgerWriter writer = new RalbeRio.Ledger.LedgerBuilder.AvatarLedgerWriter(savedBankRow.AvatarId, bankFileRow.TaxYearId, cn, tr);
 				tr.Commit();
+				// Only now do the ids of a new record exist for good, so the dialog takes them over
+				// here. This runs before the merge, while IsNewRec still describes the record as it
+				// was before the save.
+				if (IsNewRec)
+				{
+					FinanceBankId = savedBankRow.Id;
+					AvatarId = savedBankRow.AvatarId;
+				}
 				// After the commit the copy's changes are accepted, and the copy replaces the
 				// bound data set's contents. The three row fields are then re-pointed, because the
 				// rows they referenced were cleared.
